The tests for the photorealistic view share one window and one busy flag, and they lean on what earlier tests leave there. When a check in the busy-renderer test fails, the renderer can stay marked as busy, so later tests fail for no reason of their own. The progress bar test never sets a starting value and tries only 1 and 100, though its name promises 1 to 99. Each test should stand on its own: a failed check must not leave the renderer busy, and the bar's limits must really be checked at both ends.

BusyRenderer_SkipsRender_UntilStopOrError marks the renderer as busy by raising vdRayComp_OnProgressStart by hand, asks for a render, and asserts that none happened. Only after that assertion does it raise vdRayComp_OnProgressStop. If the assertion throws, the stop never comes. The busy state belongs to the shared window and not to the test, so the next test probably finds a renderer that refuses to render and fails as well, far from the real cause.

The second half has the same weakness in a worse spot. It raises a start, then vdRayComp_OnError, and expects the next load to render. The very regression it guards against, an error that does not clear the busy state, is the one that leaves the state set when the assertion on 2 fails. So the test does its damage exactly when it is doing its job. ProgressStart_ShowsStepOfJob already protects itself with a finally, but it raises the start before entering the try, so a start handler that sets the state and then throws would still escape the cleanup.

Progress_MovesBarFrom1To99Only suffers from leftovers in the other direction. It fetches the bar after View has loaded a document, and a render has probably moved the bar by then. Nothing in the test says where it stands. If it happens to stand at 1, the first assertion holds even when the handler does nothing at all. The second assertion then compares with the same 1.

I want one place that starts a job, runs the checks and always ends the job. A small helper next to Raise does this, with the start inside the try, and both tests that mark the renderer as busy go through it. It takes a MethodInvoker, which comes from the Windows Forms namespace the tests already rely on for ProgressBar and Form, so no further import is needed. Repeating try and finally in each test would work too, but that is how the busy test came to lack it. Cleaning up after every test of the class is another option; I prefer not to, because it would raise a stop for tests that never started a job.

For the bar, I put it at 50 before raising the handler and give each percentage its own case. Take a handler that wrongly stops at 50. Today the inputs 1 and 100 give 1 and 1, and the test passes. With the new cases, 99 leaves the bar at 50 where 99 is expected, and the test fails. A handler that accepts 100 is still caught, since the bar would read 100 where 50 is expected. The case for 0 rests on the range in the test's name: 0 lies outside it, so the bar should stay at 50.

Now take an error handler that forgets to clear the busy state. Today the count stays at 1, the assertion on 2 fails, and the renderer remains busy. With the helper the same assertion fails with the same numbers, but the stop is raised on the way out, so the following tests start with a free renderer.

The error half deserves one more check. At present it never shows that the renderer is busy before the error arrives, so it would also pass if the second start had no effect. Asking for a render first and expecting the count to remain 1 closes that gap. The existing expectations of 0, 1 and 2 all stay.

One edge case needs a thought: in the error half the helper raises the stop after the error has probably released the renderer and a further render has run. That means a stop on an idle window. I expect it to be harmless, as it should only clear the state and put the title back, but the handler is worth a look to confirm that. The asserted title text in ProgressStart_ShowsStepOfJob, with its step number out of 5, does not change.

@@ -40,6 +40,18 @@
                 .Invoke(view, new object[] { null }.Concat(args).ToArray());
         }
 
+        // runs the checks while a job is under way and always ends the job:
+        // a failed check must not leave the shared renderer busy for the other tests
+        private static void WhileBusy(PhotorealisticView view, string job, MethodInvoker checks)
+        {
+            try
+            {
+                Raise(view, "vdRayComp_OnProgressStart", job, 100);
+                checks();
+            }
+            finally { Raise(view, "vdRayComp_OnProgressStop", job); }
+        }
+
         [Fact]
         public void LoadPhotorealisticView_RendersWithDefaultLightAndRestoresLightAndTitle()
         {
@@ -67,20 +79,22 @@
         {
             PhotorealisticView view = View(NewDoc());
             string header = view.Text;
-            Raise(view, "vdRayComp_OnProgressStart", job, 100);
-            try { Assert.Equal(header + " step " + step + " of 5", view.Text); }
-            finally { Raise(view, "vdRayComp_OnProgressStop", job); }
+            WhileBusy(view, job, () => Assert.Equal(header + " step " + step + " of 5", view.Text));
         }
 
-        [Fact]
-        public void Progress_MovesBarFrom1To99Only()
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(1, 1)]
+        [InlineData(99, 99)]
+        [InlineData(100, 50)]
+        public void Progress_MovesBarFrom1To99Only(int percent, int expected)
         {
             PhotorealisticView view = View(NewDoc());
             var bar = (ProgressBar)view.Controls.Find("progressBar", true).Single();
-            Raise(view, "vdRayComp_OnProgress", 1, "Rendering View");
-            Assert.Equal(1, bar.Value);
-            Raise(view, "vdRayComp_OnProgress", 100, "Rendering View");
-            Assert.Equal(1, bar.Value);
+            // the shared window may keep a value from an earlier render: start from a known one
+            bar.Value = 50;
+            Raise(view, "vdRayComp_OnProgress", percent, "Rendering View");
+            Assert.Equal(expected, bar.Value);
         }
 
         [Fact]
@@ -91,17 +105,22 @@
             int renders = 0;
             Ray(view).OnProgressStart += (s, job, limit) => renders++;
 
-            Raise(view, "vdRayComp_OnProgressStart", "Rendering View", 100);
-            vdRayMethods.LoadPhotorealisticView(doc);
-            Assert.Equal(0, renders);
-            Raise(view, "vdRayComp_OnProgressStop", "Rendering View");
+            WhileBusy(view, "Rendering View", () =>
+            {
+                vdRayMethods.LoadPhotorealisticView(doc);
+                Assert.Equal(0, renders);
+            });
             vdRayMethods.LoadPhotorealisticView(doc);
             Assert.Equal(1, renders);
 
-            Raise(view, "vdRayComp_OnProgressStart", "Rendering View", 100);
-            Raise(view, "vdRayComp_OnError", "RenderDocumentModel", "failed");
-            vdRayMethods.LoadPhotorealisticView(doc);
-            Assert.Equal(2, renders);
+            WhileBusy(view, "Rendering View", () =>
+            {
+                vdRayMethods.LoadPhotorealisticView(doc);
+                Assert.Equal(1, renders);
+                Raise(view, "vdRayComp_OnError", "RenderDocumentModel", "failed");
+                vdRayMethods.LoadPhotorealisticView(doc);
+                Assert.Equal(2, renders);
+            });
         }
     }
 }
